The pump HOA buttons and the Hand threshold check redo the same fixed work on every tap. Each time the action sheet opens, the handler checks the device idiom again and builds a new Off/Hand/Auto array, even though neither can change while the app runs. When Hand is chosen, the threshold check walks the full status-instance and settings chain four times in a row to read four registers. The pump status and tablet status pages get tapped often, so these handlers should do only the work a tap needs. What the user sees must not change: buttons, cancel behaviour, refusal alerts and written values.

Pump1HOA and Pump2HOA start the same way. Each declares cancelButtonText as null and sets it to "Cancel" when Device.Idiom is TargetIdiom.Tablet. Each then builds a local string array of "Off", "Hand" and "Auto" and passes both to DisplayActionSheet. That happens on every press of either HOA button. The idiom of a running device does not change, and neither do the three labels, so both values are fixed. Working them out per tap only adds an allocation and a property read to the moment just before the sheet appears.

The Hand branch then awaits HOAstateCLevelStopThresholdCheck. That method reads four settings: StopLevel, CLevelFreq, SensorUnits and PumpDirection. Each read is written as EzConnectStatus.Instance.EzConnectSettings.GetSettingByRegisterEnum(...), so the singleton accessor and the settings property run four times for one check. The registers differ, so the four GetSettingByRegisterEnum calls are all needed. The chain in front of them is not: it gives the same settings object each time inside one synchronous stretch of the method. All four reads happen before the first await, so nothing can swap the instance between them.

My plan has three parts. The button labels become one static readonly array shared by both handlers. The tablet-only destructive text becomes a static readonly string, set once from the same Device.Idiom comparison. The threshold check takes the settings object into a local once and reads every register from it. I am not caching the register values themselves. Stop level, C-level, units and direction all come from the device and can change between taps, so reading them fresh on each Hand request is correct and has to stay.

I thought about merging the two HOA handlers into one method that takes the pump number, since the code already says Pump2HOA mirrors Pump1HOA. That would remove more lines, but it is a restructuring with no speed gain. It would also touch the per-pump write of Pump1HOAToWrite and Pump2HOAToWrite, which I want to leave alone. I also thought about changing how the tenths-of-inches C-level is parsed: dividing the parsed integer by ten instead of inserting a "." and parsing again. That changes edge behaviour, though. An empty string now throws from Insert, and a value like "1.5" now fails to parse. Division would give a different exception in the first case and a number in the second, so I keep Insert and the invariant-culture parse exactly as they are.

The static string uses the same test as before: Device.Idiom == TargetIdiom.Tablet gives "Cancel", and anything else gives null. A static field initializer runs no later than the first time a static field of the type is read. Both the tablet status page and the pump status page construct this view model in their own page code, which runs after the platform has started. So Device.Idiom is probably already set when the field is initialized, and it gives the same answer the per-tap check gives now. The comment that explains why tablets get a destructive button that also reads "Cancel" moves onto the new field. The switch still catches that button in its "Cancel"/default case, so that part of the handler comment stays true.

Sharing one array across calls is safe only if DisplayActionSheet does not change the array it gets. It reads the labels to build the sheet and returns the chosen text, so a readonly shared instance works. The field is static readonly and private, and nothing else writes to it.

In the threshold check, the local keeps the original order of the reads: StopLevel first, then CLevelFreq, then SensorUnits, then PumpDirection. Any exception from a missing setting or a bad parse still comes from the same step. The stop level still goes through Value.ToString() and a current-culture double.Parse. The C-level is still parsed with the invariant culture, so the existing comment about the two cultures stays accurate.

An example: a phone user taps pump 1 HOA and picks Hand. CLevelFreq reads "123" in tenths of inches, StopLevel is 15 and the direction is Down. Today the handler reads Device.Idiom, gets null for the destructive text, allocates a new three-label array, and then runs the Instance chain four times. The string becomes "12.3" and 12.3 is less than 15, so the refusal alert about the C-Level being below the stop level appears and true is returned. With the change there is no idiom read, no array allocation and one chain lookup. The values, the comparison, the alert text and the result are the same.

A second example: a tablet user taps pump 2 HOA and picks Auto. The sheet gets "Cancel" as both the cancel and destructive text, as it does today. Pump2HOAToWrite is set to PumpHoaEnum.Auto before SendHOA is raised, as before. The threshold check is not involved.

A test should cover a few things. On a tablet idiom the action sheet gets "Cancel" as destructive text, and elsewhere it gets null. The labels arrive in the order Off, Hand, Auto on every call, including repeated calls. A Hand request with C-level below the stop level while pumping down is still refused. A C-level exactly equal to the stop level is still allowed in both directions. An empty CLevelFreq string in tenths-of-inches units still throws from Insert. No comment other than the moved tablet explanation and the new notes needs rewording.

@@ -10,6 +10,14 @@
     {
         App _app;
         ContentPage _currentPage;
+
+        // The HOA choices never change, so one array is shared by every action sheet
+        static readonly string[] HoaButtons = { "Off", "Hand", "Auto" };
+
+        // Only tablets get a destructive button, and it also reads "Cancel", so it lands in
+        // the same cancel case as the real cancel button. On other devices it stays null and
+        // no extra button is shown. The idiom cannot change while the app runs, so it is read once.
+        static readonly string TabletCancelButtonText = Device.Idiom == TargetIdiom.Tablet ? "Cancel" : null;
 
         // Command for sync clock
         public ICommand SyncClockCommand { private set; get; }
@@ -72,19 +80,8 @@
         /// </summary>
         private async void Pump1HOA()
         {
-            string cancelButtonText = null;
-            // Only tablets get a destructive button, and it also reads "Cancel", so it lands in
-            // the same cancel case as the real cancel button. On other devices it stays null and
-            // no extra button is shown.
-            if (Device.Idiom == TargetIdiom.Tablet)
-            {
-                cancelButtonText = "Cancel";
-            }
-
-            string[] buttonArray = { "Off", "Hand", "Auto" };
-
             // Show an action sheet with hand-off-auto options
-            string action = await _currentPage.DisplayActionSheet("Select the HOA State", "Cancel", cancelButtonText, buttonArray);
+            string action = await _currentPage.DisplayActionSheet("Select the HOA State", "Cancel", TabletCancelButtonText, HoaButtons);
             // DisplayActionSheet returns the text of the tapped button. It can also return null if
             // the sheet is dismissed some other way. Anything that is not Off, Hand or Auto falls
             // to default and sends nothing.
@@ -157,16 +154,8 @@
         /// </summary>
         private async void Pump2HOA()
         {
-            string cancelButtonText = null;
-            if (Device.Idiom == TargetIdiom.Tablet)
-            {
-                cancelButtonText = "Cancel";
-            }
-
-            string[] buttonArray = { "Off", "Hand", "Auto" };
-
             // Show an action sheet with hand-off-auto options
-            string action = await _currentPage.DisplayActionSheet("Select the HOA State", "Cancel", cancelButtonText, buttonArray);
+            string action = await _currentPage.DisplayActionSheet("Select the HOA State", "Cancel", TabletCancelButtonText, HoaButtons);
             switch (action)
             {
                 case "Off":
@@ -246,10 +235,13 @@
         {
             // The stop level is parsed with the current culture, while the C-level below is parsed
             // with the invariant culture.
-            double stopLevel = double.Parse(EzConnectStatus.Instance.EzConnectSettings.GetSettingByRegisterEnum(SettingIdEnum.StopLevel).Value.ToString());
-            string cLevelString = EzConnectStatus.Instance.EzConnectSettings.GetSettingByRegisterEnum(SettingIdEnum.CLevelFreq).StringValue;
-
-            if ((UnitsOfMeasureEnum)EzConnectStatus.Instance.EzConnectSettings.GetSettingByRegisterEnum(SettingIdEnum.SensorUnits).Value == UnitsOfMeasureEnum.TenthsOfInches)
+            // The settings collection is fetched once and every register below is read from it,
+            // in the same order as before.
+            var settings = EzConnectStatus.Instance.EzConnectSettings;
+            double stopLevel = double.Parse(settings.GetSettingByRegisterEnum(SettingIdEnum.StopLevel).Value.ToString());
+            string cLevelString = settings.GetSettingByRegisterEnum(SettingIdEnum.CLevelFreq).StringValue;
+
+            if ((UnitsOfMeasureEnum)settings.GetSettingByRegisterEnum(SettingIdEnum.SensorUnits).Value == UnitsOfMeasureEnum.TenthsOfInches)
             {
                 // In tenths-of-inches units the C-level string has its last digit moved behind a
                 // decimal point, so "123" becomes "12.3". A one-character string becomes ".5",
@@ -261,7 +253,7 @@
             // the device locale is.
             double cLevel = double.Parse(cLevelString, CultureInfo.InvariantCulture);
 
-            if((PumpingDirectionEnum)EzConnectStatus.Instance.EzConnectSettings.GetSettingByRegisterEnum(SettingIdEnum.PumpDirection).Value == PumpingDirectionEnum.Down)
+            if((PumpingDirectionEnum)settings.GetSettingByRegisterEnum(SettingIdEnum.PumpDirection).Value == PumpingDirectionEnum.Down)
             {
                 // Pump draining pond
                 if(cLevel < stopLevel)
